Intercepting the common library's log messages depends on its logging levels having the same numbers as the engine's levels. If the two ever drift apart, setup stops with an "Internal error (30)" exception and no logging is forwarded at all, even though every level has a same-named engine counterpart. A level value the engine does not define is also cast blindly and reaches the engine log with a meaningless severity. Levels should be translated by meaning, not by number. Messages at unknown levels should still be logged, keeping their original level visible in the text.

Today `InterceptCommonLogging` calls `EnforceCommonAndEngineLoggingLevelEquality` before it does anything else. That method compares the integer values of six level pairs, from Critical down to Debug, and the comments say plainly why: `ConvertFromCommonToEngineLoggingLevel` handles `LoggingLevel.None` on its own and casts every other value straight to `SelsaRen.Log.LogMessageLevel`. The whole design therefore rests on a numeric coincidence between two enums that belong to two separate libraries. When that coincidence breaks, setup throws a `LogException` whose text sends the user to support.

There are two weaknesses here. First, a renumbering in either library takes out all common-library logging, and it does so at startup, in the `Config` path that calls `CommonLoggingConfig.InterceptCommonLogging()`. This happens even though the mapping between the named levels is obvious and would still work. Second, the check covers only the six named levels. A value outside them, such as a level added to the common library later or any undefined integer, passes through the cast and becomes an engine level that probably has no name and no defined severity.

One option is to strengthen the precondition by checking more values. That leaves the design fragile and keeps the startup failure. A second option is to map by name at runtime through enum reflection. That is indirect, and it still has no answer for values that have no name. An explicit switch is the clearest choice: `None`, `Critical`, `Failure`, `Error`, `Warning`, `Information` and `Debug` each map to the engine level of the same name. The numeric values stop mattering, so the equality check, its helper and the throw in setup are no longer needed. I am removing them together rather than leaving dead guards behind. The comment about the direct cast goes away with them. The comment about setting `Logger.Level` to the highest value stays, because that line is untouched.

For unmapped levels, the converter becomes a try-style method that returns false. `LoggerMessageLogged` then chooses the fallback. It logs at `Information` and puts the original common level, formatted through `String.Format`, in square brackets at the start of the message. `Information` is a neutral severity. It will not raise an alarm for something that may only be chatter, and it is not so low that the message disappears. The prefix keeps the original level visible to whoever reads the log. `System` is already imported, so no new using is needed. The engine call still goes through `Log.CoreEngineer.Log.Message` in the same way as before.

Now some examples. A message at `LoggingLevel.Warning` becomes `LogMessageLevel.Warning` both before and after this change, as long as the numbers match. If they did not match, today's code would throw during setup, while the new code simply forwards the message at `Warning`. A message at an undefined value such as `(LoggingLevel)1234` with the text "disk busy" is today cast to `(LogMessageLevel)1234` and logged with the text unchanged. After the change it is logged at `Information` as "[1234] disk busy", because the enum's string form of an undefined value is its number. A level that has a name but no engine counterpart would show its name in the brackets instead.

There are some edge cases. `None` keeps its current explicit mapping to the engine's `None`, so that behaviour does not change. The switch uses case labels on enum members, which will not compile if two common members share a value. That seems unlikely for a severity enum, and the compiler would catch it. The `default` branch sets the out parameter to `None` only to satisfy definite assignment, and the caller always replaces it. Setup can no longer throw for a level mismatch. That is the point of the change, and I believe it is the only difference a caller would notice there.

A test should pin down several things: each of the seven named common levels arrives at the engine level of the same name; an undefined common value arrives at `Information` with the bracketed prefix and the original text after it; and `InterceptCommonLogging` can be called twice without throwing and still leaves exactly one handler attached.

@@ -11,14 +11,6 @@
     {
         public static void InterceptCommonLogging()
         {
-            // Ensure that the enum values of the logging levels are the same.
-            if (!EnforceCommonAndEngineLoggingLevelEquality())
-            {
-                // Equal enum values are a precondition for the direct cast in
-                // ConvertFromCommonToEngineLoggingLevel, so a mismatch stops setup.
-                throw new LogException("Internal error (30): Please contact support department at support@vendor.example");
-            }
-
             // Set the common library logger to the highest possible level
             // to avoid duplicate checking.
             Logger.Level = (LoggingLevel)Int32.MaxValue;
@@ -28,37 +20,50 @@
             Logger.MessageLogged += LoggerMessageLogged;
         }
 
-        private static SelsaRen.Log.LogMessageLevel ConvertFromCommonToEngineLoggingLevel(LoggingLevel level)
+        private static bool TryConvertFromCommonToEngineLoggingLevel(LoggingLevel level, out SelsaRen.Log.LogMessageLevel engineLevel)
         {
-            // The common library's None level has no direct engine counterpart; map it explicitly.
-            if(level == LoggingLevel.None)
+            // Each common library level is mapped by meaning to its engine counterpart,
+            // so the numeric values of the two enums do not need to agree.
+            switch (level)
             {
-                return SelsaRen.Log.LogMessageLevel.None;
+                case LoggingLevel.None:
+                    engineLevel = SelsaRen.Log.LogMessageLevel.None;
+                    return true;
+                case LoggingLevel.Critical:
+                    engineLevel = SelsaRen.Log.LogMessageLevel.Critical;
+                    return true;
+                case LoggingLevel.Failure:
+                    engineLevel = SelsaRen.Log.LogMessageLevel.Failure;
+                    return true;
+                case LoggingLevel.Error:
+                    engineLevel = SelsaRen.Log.LogMessageLevel.Error;
+                    return true;
+                case LoggingLevel.Warning:
+                    engineLevel = SelsaRen.Log.LogMessageLevel.Warning;
+                    return true;
+                case LoggingLevel.Information:
+                    engineLevel = SelsaRen.Log.LogMessageLevel.Information;
+                    return true;
+                case LoggingLevel.Debug:
+                    engineLevel = SelsaRen.Log.LogMessageLevel.Debug;
+                    return true;
+                default:
+                    // Levels without an engine counterpart are left to the caller to handle.
+                    engineLevel = SelsaRen.Log.LogMessageLevel.None;
+                    return false;
             }
-            // Every level other than None is cast by its numeric value, which the equality check
-            // at setup makes correct.
-            return (SelsaRen.Log.LogMessageLevel)level;
-        }
-
-        private static bool CommonAndEngineLoggingLevelEquals(LoggingLevel commonLevel, SelsaRen.Log.LogMessageLevel engineLevel)
-        {
-            // Levels are compared only by their numeric values, not by name.
-            return ((int)commonLevel == (int)engineLevel);
-        }
-
-        private static bool EnforceCommonAndEngineLoggingLevelEquality()
-        {
-            return CommonAndEngineLoggingLevelEquals(LoggingLevel.Critical, SelsaRen.Log.LogMessageLevel.Critical) &&
-                CommonAndEngineLoggingLevelEquals(LoggingLevel.Failure, SelsaRen.Log.LogMessageLevel.Failure) &&
-                CommonAndEngineLoggingLevelEquals(LoggingLevel.Error, SelsaRen.Log.LogMessageLevel.Error) &&
-                CommonAndEngineLoggingLevelEquals(LoggingLevel.Warning, SelsaRen.Log.LogMessageLevel.Warning) &&
-                CommonAndEngineLoggingLevelEquals(LoggingLevel.Information, SelsaRen.Log.LogMessageLevel.Information) &&
-                CommonAndEngineLoggingLevelEquals(LoggingLevel.Debug, SelsaRen.Log.LogMessageLevel.Debug);
         }
 
         private static void LoggerMessageLogged(LoggingLevel level, string message)
         {
-            Log.CoreEngineer.Log.Message(ConvertFromCommonToEngineLoggingLevel(level), message);
+            SelsaRen.Log.LogMessageLevel engineLevel;
+            if (!TryConvertFromCommonToEngineLoggingLevel(level, out engineLevel))
+            {
+                // Keep messages of unknown levels, but record their original level in the text.
+                engineLevel = SelsaRen.Log.LogMessageLevel.Information;
+                message = String.Format("[{0}] {1}", level, message);
+            }
+            Log.CoreEngineer.Log.Message(engineLevel, message);
         }
     }
 }
